When one constraint fails to evaluate during the "constraints" operation, the error surfaces exactly as the OCL service raised it. With a list of objects and inherited constraints, nothing says which constraint or which object was involved, so a broken model is tedious to track down.

The failure should arrive as an InvalidOperationException whose message gives the constraint's body and position, whether it belongs to the object's own class or a supertype, the object's place in the source, and the original message. The original error must remain the inner exception. Running out of memory should still surface unchanged. Successful results must not change.

The weak spot is the call to Support.OclService.EvaluateAndSubscribe inside the loop over the Constraints of ClassTypeInfo. It runs once per constraint, with the body text from the model, and nothing around it handles a failure. Whatever the service throws goes straight up through AddConstraintsOfClassAndSuperClasses and out of Evaluate. A bad body is the most likely cause, because that text is written by whoever maintains the model.

The raw error is thin because of how much this method does on behalf of one expression. Evaluate may walk a whole IObjectList, each object brings the constraints of its own UmlClass, and the method then calls itself for every entry in SuperTypes. The person who wrote the outer expression only asked for constraints. The failing text is therefore one they did not type, on an object they did not single out, possibly declared some levels up.

Everything needed to place the failure is known here and nowhere further out. The loop holds the constraint, the recursion knows how far it has climbed, and Evaluate knows which list member it is on. The first is already at hand; the other two have to be carried down as parameters. I add SuperTypeLevel and SourcePosition to the private method, and count constraints locally in ConstraintPosition. Since the method is private, the wider signature reaches no other class.

I considered letting the service's exception through and attaching the details to its Data dictionary. That would keep the exception type, but few handlers show Data, so the message a person reads would be as bare as now. Catching the failure and putting a failed entry in the result is worse: it would make an unevaluable constraint look like an evaluated one, and would hide a model error. Raising again with context is the honest choice.

The price is that the type changes. Code that catches a specific exception from the OCL service around this operation would now receive InvalidOperationException and have to look at InnerException. I have not established whether any such handler exists, so that still has to be checked. I accept the change because the cause is kept whole, with its stack trace, and because its message is repeated in the outer text for places that display only that.

Take a source list of three objects, where the third object's class has a second constraint with the unfinished body self.total > and the service rejects it. Today the caller gets the service's exception and its message alone. With the new lines the message starts: Constraint 2 ("self.total >") of the object's own class could not be evaluated on object 3 of the source list, followed by a colon and the service's message. That is enough to open the model at the right spot.

As a second example, take a single object whose direct supertype has a first constraint with no Body at all. The present argument TmpConstraint.Body.Body then raises a bare NullReferenceException. That argument is evaluated inside the new try block, so the same failure now reads as Constraint 1 (no body) of a supertype 1 level(s) above the object's class, on the source object. The helper checks for the missing body itself, since otherwise building the message would fail in the same way and lose the context.

The try block covers only the evaluation. Constructing the ConstraintConstImpl and adding it to ResList stay outside, because a fault there would not be a constraint that could not be evaluated, and calling it one would mislead. The compiler still accepts the later use of TmpRes, since both catch clauses leave by throwing. The same subscribers are handed to the service as before, so a successful evaluation subscribes just as it does now.

OutOfMemoryException gets its own clause and is rethrown with a plain throw. It says nothing about the constraint being evaluated, and building strings at that moment is a poor idea. Every other exception is treated alike. If a constraint body itself uses the constraints operation and something inside it fails, each level adds its own context and the inner exceptions form a chain from the outer constraint to the innermost, which is useful.

Positions in the message count from one, since people read them. That leaves zero free to mean that the source is a single object, which is what the ContentType.Object branch passes. For the list branch, SourcePosition goes up just before each call, so it already names the current object when a failure occurs. The supertype level starts at zero in both branches, and the recursive call passes one more. I put distance rather than a name in the text, because these lines have no class name to hand and the body text already identifies the constraint well.

The operation is installed through InstallOperation with a parameterless new TBOS_Constraints(), and that keeps working because I touch no constructor. The constraints are still visited in the same sequence, with supertypes after them by index. Evaluation still stops at the first failure rather than collecting several, so entries added before it remain in the list while the exception travels up, as they do now. The body goes into the format call as an argument, so braces in it do no harm.

A test should pin down the list case with a broken body on a later object, checking the object number, the constraint number, the body text and that InnerException is the very exception the service threw. A second should put the broken constraint two supertypes up and expect level 2, which proves the recursion passes the count on. A third should use a single source object and expect the wording without a list position. Finally, a case with only sound constraints should confirm the same entries in the same order, and one where the service throws OutOfMemoryException should see it unwrapped.

@@ -4,7 +4,8 @@
  * value. For each object in that value, it calls AddConstraintsOfClassAndSuperClasses with the
  * object's own UML class. That method evaluates each constraint body of the class on the object
  * through the OCL service, passes along the operation's subscribers, and then recurses into each
- * supertype.
+ * supertype. If a constraint cannot be evaluated, the error is raised again with a message that
+ * tells which constraint and which object were involved.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,13 @@
         /// <param name="Subject">IObjectInstance</param>
         /// <param name="ClassTypeInfo">IClass</param>
         /// <param name="Subscribers">SubscriberPair</param>
-        private void AddConstraintsOfClassAndSuperClasses(IElementCollection ResList, IObjectInstance Subject, IClass ClassTypeInfo, SubscriberPair Subscribers)
+        /// <param name="SuperTypeLevel">Number of supertype steps from the class of Subject up to
+        /// ClassTypeInfo; 0 for the object's own class. Used in error messages.</param>
+        /// <param name="SourcePosition">Position of Subject in the source list, counted from 1, or
+        /// 0 if the source is a single object. Used in error messages.</param>
+        /// <exception cref="InvalidOperationException">A constraint could not be evaluated. The
+        /// original error is the inner exception.</exception>
+        private void AddConstraintsOfClassAndSuperClasses(IElementCollection ResList, IObjectInstance Subject, IClass ClassTypeInfo, SubscriberPair Subscribers, int SuperTypeLevel, int SourcePosition)
         {
             // The result follows a fixed order: the class's own constraints come first, then each
             // supertype depth-first in SuperTypes index order. A supertype that can be reached by
@@ -41,13 +48,28 @@
             {
                 IConstraint TmpConstraint;
                 IElement TmpRes;
+                int ConstraintPosition;
                 BooleanType = (IDataType)Support.BooleanType.UMLType;
+                ConstraintPosition = 0;
                 foreach (var TmpConstraint_loopVar in (IEnumerable)((IModelElement)ClassTypeInfo).Constraints)
                 {
                     TmpConstraint = TmpConstraint_loopVar as IConstraint;
-                    // The body is evaluated on Subject, and the block's value-change and
-                    // resubscribe subscribers are handed to the evaluation as well.
-                    TmpRes = Support.OclService.EvaluateAndSubscribe(Subject, TmpConstraint.Body.Body, Subscribers.ValueChangeSubscriber, Subscribers.ResubscribeSubscriber);
+                    ConstraintPosition++;
+                    try
+                    {
+                        // The body is evaluated on Subject, and the block's value-change and
+                        // resubscribe subscribers are handed to the evaluation as well.
+                        TmpRes = Support.OclService.EvaluateAndSubscribe(Subject, TmpConstraint.Body.Body, Subscribers.ValueChangeSubscriber, Subscribers.ResubscribeSubscriber);
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // Says nothing about the constraint, so it is passed on as it is.
+                        throw;
+                    }
+                    catch (Exception E)
+                    {
+                        throw CreateEvaluationError(TmpConstraint, ConstraintPosition, SuperTypeLevel, SourcePosition, E);
+                    }
                     // Each entry is a Boolean-typed constant that holds the evaluated value
                     // together with the constraint and the object it came from.
                     ResList.Add(new ConstraintConstImpl(BooleanType, TmpRes.AsObject, TmpConstraint, Subject));
@@ -57,10 +79,39 @@
                     i = 0;
                     for (_stop = ((ICollection)((IClassifier)ClassTypeInfo).SuperTypes).Count - 1; i <= _stop; i++)
                     {
-                        AddConstraintsOfClassAndSuperClasses(ResList, Subject, (IClass)((IClassifier)ClassTypeInfo).SuperTypes[i], Subscribers);
+                        AddConstraintsOfClassAndSuperClasses(ResList, Subject, (IClass)((IClassifier)ClassTypeInfo).SuperTypes[i], Subscribers, SuperTypeLevel + 1, SourcePosition);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a constraint that could not be evaluated. The message places the
+        /// constraint and the object, and Cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateEvaluationError(IConstraint Constraint, int ConstraintPosition, int SuperTypeLevel, int SourcePosition, Exception Cause)
+        {
+            string BodyText;
+            string ClassText;
+            string SourceText;
+            // A missing body can be the very reason for the failure, so it must not fail here too.
+            if (Constraint == null || Constraint.Body == null)
+            {
+                BodyText = "no body";
+            }
+            else
+            {
+                BodyText = "\"" + Constraint.Body.Body + "\"";
+            }
+            ClassText = SuperTypeLevel == 0
+                ? "the object's own class"
+                : string.Format("a supertype {0} level(s) above the object's class", SuperTypeLevel);
+            SourceText = SourcePosition == 0
+                ? "the source object"
+                : string.Format("object {0} of the source list", SourcePosition);
+            return new InvalidOperationException(
+                string.Format("Constraint {0} ({1}) of {2} could not be evaluated on {3}: {4}", ConstraintPosition, BodyText, ClassText, SourceText, Cause.Message),
+                Cause);
         }
 
         protected override void Init()
@@ -74,6 +125,7 @@
         {
             IElementCollection GeneratedUniqueResultIdList;
             IObjectInstance SelfObj;
+            int SourcePosition = 0;
             // The result must own a fresh list before anything is added. A null source, or a
             // content type other than Object or ObjectList, leaves that list empty.
             Params.Result.SetOwnedElement((IElement)Support.CreateNewVariable(Params.Result.OclType));
@@ -90,14 +142,16 @@
                             SelfObj = SelfLinkObj_loopVar as IObjectInstance;
                             // Each object's own class is used, so objects of different classes in
                             // one list each get their own class's constraints, appended in list
-                            // order.
-                            AddConstraintsOfClassAndSuperClasses(GeneratedUniqueResultIdList, SelfObj, SelfObj.UmlClass, Params.SubscriberBlock);
+                            // order. The position lets an error tell which object failed.
+                            SourcePosition++;
+                            AddConstraintsOfClassAndSuperClasses(GeneratedUniqueResultIdList, SelfObj, SelfObj.UmlClass, Params.SubscriberBlock, 0, SourcePosition);
                         }
                     }
                     else if (GeneratedUniqueResultId.ContentType == ContentType.Object)
                     {
                         SelfObj = ((IObject)GeneratedUniqueResultId).ObjectInstance;
-                        AddConstraintsOfClassAndSuperClasses(GeneratedUniqueResultIdList, SelfObj, SelfObj.UmlClass, Params.SubscriberBlock);
+                        // Position 0 stands for a source that is not a list.
+                        AddConstraintsOfClassAndSuperClasses(GeneratedUniqueResultIdList, SelfObj, SelfObj.UmlClass, Params.SubscriberBlock, 0, 0);
                     }
                 }
             }
